An inquiry detail line accepts pricing terms that cannot be right: a negative 时效, 公里数 or 最低收费, a 时效 with no 时效单位, or a 截止时间 that has already passed. The class offers no way to find this out, so each caller must know the rules itself. We want callers to be able to ask a line what is wrong with its pricing terms and get back, for each problem, the property concerned and a Chinese message for the user. The caller supplies the moment to judge the deadline against, or leaves that check out. Zero still means not filled in. Existing properties and form layout must behave as they do now.

The class describes an inquiry detail line through attributes and holds nothing but values. Its own header says so: no methods, and nothing that checks or fills what is stored. For layout that is a sensible design, but some of these fields only make sense within limits or in combination, and nothing in the class expresses that.

The clearest case is the pair TIMELINE and TIMELINE_UOM. The attribute on TIMELINE already names TIMELINE_UOM as its RelatedProperty, so the form is told the two belong together. The values are still independent: TIMELINE can be 3 while TIMELINE_UOM is null, and then nobody can say whether that means three days or three hours. The relation exists for display and stops there.

The signed decimals are the second case. TIMELINE, KILOMETERS and LOW_CHARGE are plain decimal properties, so minus 12 kilometres is stored as readily as 12. The third case is EXPIRATION_DATE, a nullable DateTime that says nothing about whether the deadline has gone by. Any code that cares has to write these comparisons itself, and two callers can easily disagree about them.

I put the rules in one method on the class, CheckPricingTerms, which returns a list of pairs. The key is the property name and the value is a message in Chinese, matching the labels the form uses. A bare list of strings would be simpler, but an edit form usually wants to show a message beside the field it concerns, and without the name a caller would have to guess that from the text. A ready-made pair type does the job without a new public class.

Throwing from the setters is the obvious alternative, and I reject it. These properties are probably filled by binding or deserialization as well as by hand, and a setter that throws would make an old row with a bad value impossible to load, let alone correct. A setter also sees one property at a time, so the timeline and unit rule would depend on which is assigned first. Keeping the auto-properties means every value accepted today is still accepted.

Validation attributes or a framework validation interface are the other candidate. The trouble is that some web frameworks run those on their own during binding, so existing posts could start failing without any caller choosing it. An ordinary method does nothing until it is called, which suits a class that other code already relies on. The cost is that a save path has to adopt it deliberately.

Zero needs care. The decimals are not nullable, so an unset value and a typed 0 look the same. Making them nullable would separate the two but would break any code that assigns them to a decimal. I therefore keep the existing meaning: 0 counts as not filled in and is never reported. A TIMELINE of 0 needs no unit, and a unit chosen with TIMELINE still at 0 is not a problem either, since the form may well preselect one.

The unit rule fires only when TIMELINE is greater than 0. With TIMELINE at minus 3 and no unit, the user gets one message, that 时效 cannot be negative, and not a second one about a unit for a number that has to change anyway. A unit consisting only of blanks counts as missing, because it cannot be a usable code. I do not check whether a non-blank unit is a known code; that belongs to the converter and its DateUnit list.

For the deadline I do not read the clock inside the class. The caller passes the reference moment, which keeps the result repeatable and leaves the choice of server or user time where it is known. The parameter is nullable, and null skips the deadline rule. That matters when somebody opens an old line just to correct a remark: the passed date is then a fact about the line and not an error. Likewise, a line with no EXPIRATION_DATE never expires.

The comparison is strict: a deadline equal to the reference moment has not passed. This gives callers a simple way to work by day. If the form stores 2024-05-31 as midnight, passing the full time 2024-05-31 10:00 reports it as past, while passing the date alone compares midnight with midnight and reports nothing. I prefer that to treating midnight as a special value, which would misread a deadline truly set at midnight. DateTime comparison ignores the Kind of its operands, so both sides need to be in the same time zone, and the parameter comment says so.

Take a line with EXPIRATION_DATE 2024-05-31, TIMELINE 3, TIMELINE_UOM null, KILOMETERS minus 12 and LOW_CHARGE 0. Today the class just holds those values. With the new method and a reference of 2024-06-01, the result has three entries in this order: EXPIRATION_DATE with 截止时间已过, TIMELINE_UOM with 填写时效时必须选择时效单位, and KILOMETERS with 公里数不能为负数. With null as the reference, only the last two remain. A freshly constructed line has a null date and zeros, so it gives an empty list, never null.

The property names now matter in two places, the RelatedProperty argument and the keys handed back. I hold them in private constants, and the attribute on TIMELINE uses the same constant as the unit rule. Its value is still TIMELINE_UOM, so the form sees the same argument. The nameof operator would be checked by the compiler, but it needs a newer language version, and the string in the present attribute gives me no assurance that the project builds with one. The class comment therefore keeps its warning about renames, reworded to cover the constants.

The comments have to follow. The header sentence claiming the class has no methods becomes false and is rewritten to say that the properties still accept anything and that the check runs only on request. The affected properties get short remarks stating their rule, so someone reading LOW_CHARGE learns that 0 passes. I leave out rules I cannot ground here, such as which codes are mandatory or whether a minimum charge needs a charge category; those are business decisions.

Tests should pin the boundaries: an empty line gives an empty list; each of the three decimals is reported at minus 1 and silent at 0; TIMELINE 1 is reported with a null, empty or blank unit and silent with a unit; a negative TIMELINE without a unit yields exactly one entry; and a deadline is silent when equal to the reference, reported when earlier, and silent when the reference is null. One more test should look up each returned key as a property of the class by reflection, since that catches a rename the compiler would let through.

@@ -3,12 +3,15 @@
  * the layout instead of code. DTOEdit puts the two GUID keys in Hide controls, the pricing terms
  * in Text controls under the 基础信息 label with REMARK as a TextArea, and the ten UDF slots under
  * 备用字段 as read-only. ConvertValue ties each code field to a converter interface and a code-list
- * key. The class holds data only, with no methods, so nothing here checks or fills its values.
+ * key. The properties only hold data, so any value can be set and read back. CheckPricingTerms is
+ * the one place that looks at them: it reports pricing terms that cannot be right, changes and
+ * rejects nothing, and runs only when a caller asks for it.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Financials
@@ -17,12 +20,21 @@
     /// Plain class with no base type, unlike the query DTOs that derive from UdfDTO, so it inherits
     /// no members from that base. GUID identifies the detail row itself, while IO_GUID holds the
     /// parent inquiry's GUID, which the query DTO exposes as INQUIRY_GID under the same 询价单GUID
-    /// label. TIMELINE names TIMELINE_UOM as its RelatedProperty by string, so renaming either
-    /// property means updating that string by hand, because the compiler does not check it.
-    /// Non-nullable decimals such as KILOMETERS and LOW_CHARGE read 0 when unset.
+    /// label. The private constants below repeat property names as strings, so renaming one of those
+    /// properties means updating its constant by hand, because the compiler does not check it.
+    /// TimelineUomName is also the RelatedProperty of TIMELINE.
+    /// Non-nullable decimals such as KILOMETERS and LOW_CHARGE read 0 when unset, so
+    /// CheckPricingTerms takes 0 as not filled in and never reports it.
     /// </summary>
     public class InquiryRecordEditDTO
     {
+        // Property names handed back as keys by CheckPricingTerms.
+        private const string ExpirationDateName = "EXPIRATION_DATE";
+        private const string TimelineName = "TIMELINE";
+        private const string TimelineUomName = "TIMELINE_UOM";
+        private const string KilometersName = "KILOMETERS";
+        private const string LowChargeName = "LOW_CHARGE";
+
         /// <summary>
         /// 询价单明细GUID
         /// </summary>
@@ -47,6 +59,10 @@
         /// <summary>
         /// 截止时间
         /// </summary>
+        /// <remarks>
+        /// Null means no deadline. CheckPricingTerms reports a deadline earlier than the moment it
+        /// is given; a deadline equal to that moment has not passed yet.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Text)]
         public DateTime? EXPIRATION_DATE { get; set; }
@@ -87,12 +103,16 @@
         /// 时效 
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Text, RelatedProperty = "TIMELINE_UOM")]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Text, RelatedProperty = TimelineUomName)]
         public decimal TIMELINE { get; set; }
 
         /// <summary>
         /// 时效单位
         /// </summary>
+        /// <remarks>
+        /// Needed as soon as TIMELINE is above 0, because the number means nothing without it.
+        /// A unit chosen while TIMELINE is still 0 is accepted.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Text)]
         [ConvertValue(typeof(IPublicSysCodeConvert), "DateUnit")]
@@ -101,6 +121,9 @@
         /// <summary>
         /// 公里数
         /// </summary>
+        /// <remarks>
+        /// CheckPricingTerms reports a negative distance; 0 means not filled in.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Text)]
         public decimal KILOMETERS { get; set; }
@@ -115,6 +138,9 @@
         /// <summary>
         /// 最低收费
         /// </summary>
+        /// <remarks>
+        /// CheckPricingTerms reports a negative charge; 0 means no minimum was filled in.
+        /// </remarks>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Text)]
         public decimal LOW_CHARGE { get; set; }
@@ -195,5 +221,69 @@
         [DataMember]
         [DTOEdit("备用字段", ReadOnly = true)]
         public string INQUIRY_RECORD_UDF10 { get; set; }
+
+        /// <summary>
+        /// 检查计价条款
+        /// </summary>
+        /// <remarks>
+        /// Covers the deadline, the timeline with its unit, the distance and the minimum charge.
+        /// It does not check whether a code exists in its code list; that is the converters' job.
+        /// </remarks>
+        /// <param name="asOf">
+        /// The moment to judge EXPIRATION_DATE against, in the same time zone as that value. Pass a
+        /// date without a time to judge by day, or null to leave the deadline unchecked, for
+        /// example when an old line is only being corrected.
+        /// </param>
+        /// <returns>
+        /// One entry per problem, with the property name as key and the message for the user as
+        /// value. Empty when nothing is wrong, never null.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> CheckPricingTerms(DateTime? asOf)
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
+            if (IsExpired(asOf))
+            {
+                AddProblem(problems, ExpirationDateName, "截止时间已过");
+            }
+
+            AddIfNegative(problems, TimelineName, TIMELINE, "时效不能为负数");
+
+            // A negative timeline is reported above; asking for its unit as well would not help.
+            if (TIMELINE > 0 && string.IsNullOrWhiteSpace(TIMELINE_UOM))
+            {
+                AddProblem(problems, TimelineUomName, "填写时效时必须选择时效单位");
+            }
+
+            AddIfNegative(problems, KilometersName, KILOMETERS, "公里数不能为负数");
+            AddIfNegative(problems, LowChargeName, LOW_CHARGE, "最低收费不能为负数");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 截止时间是否已过
+        /// </summary>
+        private bool IsExpired(DateTime? asOf)
+        {
+            return asOf.HasValue
+                && EXPIRATION_DATE.HasValue
+                && EXPIRATION_DATE.Value < asOf.Value;
+        }
+
+        private static void AddIfNegative(
+            List<KeyValuePair<string, string>> problems, string propertyName, decimal value, string message)
+        {
+            if (value < 0)
+            {
+                AddProblem(problems, propertyName, message);
+            }
+        }
+
+        private static void AddProblem(
+            List<KeyValuePair<string, string>> problems, string propertyName, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
     }
 }
